The five-minute sweep holds the manager's lock while it reads chat records and disposes instances, so a simple question such as whether a chat is processing can wait behind a database lookup. RemoveInstance and shutdown also dispose under the lock, and OnClaudeCodeIdle handlers run with it held, which invites deadlocks. These paths should keep the lock only for bookkeeping. A sweep must not drop an instance that was replaced or became busy meanwhile. An instance being removed should stop counting as active before its disposal, even if disposal fails during a sweep. Shutdown should still wait for a running sweep.

CleanupIdleInstances takes _instancesLock on its first line and releases it on its last. In between it calls _chatService.GetChatById for every idle instance, disposes each expired one, and finally invokes OnClaudeCodeIdle. The lock is there to protect a dictionary, yet its hold time depends on the database, on how long an instance takes to dispose, and on whatever the idle subscribers do.

That matters because ordinary queries share the lock. ChatController and SvelteChatHub both ask IsProcessing, and ChatBuildWatcher and AutoFixService ask for active chat ids and whether a process is running. Each of those should be a dictionary lookup, but while a sweep is in progress it waits for all the remaining lookups and disposals.

The idle event is the more serious half. Both the sweep and CheckAndFireIdleEvent invoke OnClaudeCodeIdle inside the lock. A handler that calls back on the same thread gets through, since the lock is reentrant. A handler that waits for another thread, or takes a lock of its own which another thread holds while calling this manager, can deadlock. KanbanService subscribes to this event and also reads GetActiveInstanceCount, so a combination like that is not far-fetched, although I have not established that it occurs.

The rule I want is simple: the lock covers reading and changing the dictionary, and the slow work happens after release. For the sweep this means three steps. It takes a list of idle instances under the lock, asks IsChatExpired about each chat without the lock, and then takes the lock again briefly to remove an expired one. Disposal follows after release.

Letting go of the lock in the middle opens a gap that the present sweep does not have. While the chat record is being read, another caller can replace the instance or start work on it. Checking the chat id alone is not enough, because the id could now map to a fresh instance. So before removing, I compare the current entry with the listed one by reference and ask IsIdle again. If either check fails, the entry stays and the sweep moves on. One narrow window remains as it is today: an instance that has been handed out but is not processing yet still looks idle, and the sweep cannot tell the difference.

I considered switching to a ConcurrentDictionary, since System.Collections.Concurrent is the obvious alternative for a shared map. It would make single operations safe, but the sweep needs "same instance and still idle, then remove" as one step, and creation needs its check and its insertion together. A short lock expresses both directly, and it leaves the other members alone.

Take chats 7 and 8, both idle and both older than _instanceTimeout. Under the present lines the lock is held through both lookups and both disposals, the count goes from 2 to 0, and the event is raised, all before a query about chat 9 gets an answer. Under the new lines the lock is taken once to list the two, once to go from 2 to 1 and once to go from 1 to 0, and once more to decide whether the sweep ended idle. The query about chat 9 can slip in between any of these, and the event is raised with no lock held.

Now suppose chat 7 is the only entry and a caller replaces its instance while the sweep reads the record. The listed reference no longer matches, so nothing is removed and removedCount stays 0. That makes becameIdle false and no idle event goes out. The condition removedCount > 0 takes over the role of hadActiveInstances: a sweep over an already empty manager stays silent, and one that removes the last instance raises the event.

Disposal failure in the sweep changes on purpose. At present Dispose runs before Remove, so if chat 7 is the only entry and its disposal throws, the count stays at 1, no idle event is raised, and the next sweep tries again. With removal first, the failure is logged with the same text, the count is 0 and the event is raised. I think that is better: KanbanService relies on the active count, and an instance that cannot be disposed would otherwise keep the manager looking busy indefinitely. It also matches RemoveInstance, which drops the entry even when disposal throws.

RemoveInstance gets the same treatment: it takes the entry out under the lock and disposes it afterwards. The method still returns only after disposal has been attempted, so AutoFixService keeps that ordering when it calls it. What a concurrent caller can notice is that HasInstance turns false slightly earlier, and that a new instance for the same chat can be created while the old one is still being disposed. The idle check still runs when there was nothing to remove, so the event on an empty manager is unchanged.

Shutdown needs more care than moving the loop. Today Dispose blocks on the lock until a running sweep is through, purely because the sweep owns the lock throughout. Once it does not, a sweep could still be disposing an instance, or raising the idle event, after the manager has finished shutting down. Timer.Dispose has an overload that signals a wait handle when all callbacks have completed, and waiting on that restores the guarantee. It returns false if the timer is already disposed, so a second Dispose does not hang. The one thing it forbids is an idle handler that disposes the manager from within a sweep, since it would be waiting for itself; I doubt anyone does that, but the subscribers should be checked.

Replacement in GetOrCreateInstance is the path I leave under the lock, and its comment should say so. Disposing the old instance after releasing the lock would lengthen the time between storing the new instance and handing it back, and during that time a second caller would find it idle and replace it in turn. Taking the old one out first and coming back to create would briefly show the chat with no instance, which could look like idleness to a subscriber. Neither is worth it for one disposal on a path that a user has asked for.

CheckAndFireIdleEvent now decides under the lock and raises afterwards. A new instance can therefore appear between the decision and the handler, so the event means that the manager was idle a moment ago. A handler that acts on it should ask again, as KanbanService can with GetActiveInstanceCount. An exception thrown by a handler still reaches whoever triggered the check. An exception from the chat lookup likewise still leaves the timer callback uncaught, and I am not changing that here.

The tests worth having pin down the lock rather than the timing. An idle handler that runs GetActiveInstanceCount on another thread and waits for it should complete, for both RemoveInstance and a sweep. A chat lookup held open during a sweep should not stop IsProcessing from answering on a different thread. Replacing the instance during that lookup should leave the replacement in the dictionary and raise no idle event. Finally, Dispose called while a sweep is held open should return only after the sweep has finished.

@@ -4,7 +4,8 @@
  * tracker, the broadcast service and this manager's own events. Instances leave the dictionary
  * through StopInstanceAsync, RemoveInstance, the five-minute cleanup timer, Dispose, or
  * replacement in GetOrCreateInstance, and each path disposes the instance it drops.
- * OnClaudeCodeIdle is raised when a stop, removal or cleanup finds the dictionary empty. Smaller
+ * Replacement disposes under the lock, every other path after releasing it. OnClaudeCodeIdle is
+ * raised, without the lock, when a stop, removal or cleanup finds the dictionary empty. Smaller
  * helpers run slash commands, open files through the shell and read per-chat totals from the chat
  * record.
  */
@@ -29,6 +30,10 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ITotalTimeTracker _totalTimeTracker;
     private readonly EventBroadcastService _eventBroadcastService;
+    /// <summary>
+    /// Held for dictionary access and for creating or replacing an instance. The sweep's database
+    /// lookups, all other disposals and the idle handlers run after it has been released.
+    /// </summary>
     private readonly Lock _instancesLock = new();
     /// <summary>
     /// Runs CleanupIdleInstances on a thread-pool thread every five minutes, starting five minutes
@@ -54,8 +59,9 @@
     public event Action<string?>? OnSessionIdChanged;
     public event Action<PermissionRequestContent>? OnPermissionRequestReceived;
     /// <summary>
-    /// Has no arguments and is always invoked inside the lock on _instancesLock, so its handlers
-    /// run while the lock is held.
+    /// Has no arguments and is always invoked after the lock on _instancesLock is released, so its
+    /// handlers may wait for other threads that use this manager. An instance can be created before
+    /// a handler runs, so handlers that depend on idleness should check it again.
     /// </summary>
     public event Action? OnClaudeCodeIdle;
 
@@ -81,39 +87,50 @@
 
     public void Dispose()
     {
-        // The timer is disposed before the lock is taken, so no new cleanup callbacks are
-        // scheduled while instances are being torn down.
-        _cleanupTimer?.Dispose();
+        // Disposing the timer stops new sweeps, and waiting on the handle lets a sweep that is
+        // already running finish. The lock cannot ensure that, because a sweep releases it between
+        // its steps. Dispose returns false when the timer was already disposed.
+        using (var sweepFinished = new ManualResetEvent(false))
+        {
+            if (_cleanupTimer.Dispose(sweepFinished))
+            {
+                sweepFinished.WaitOne();
+            }
+        }
+
+        List<ClaudeCodeChatInstance> detachedInstances;
         
         lock (_instancesLock)
         {
             _logger.LogInformation("Disposing ClaudeCodeInstanceManager. Stopping all {Count} active instances", _instances.Count);
             
-            // Each instance is disposed in its own try, so one failure does not keep the rest from
-            // being disposed. The dictionary is cleared only after the loop, because removing
-            // entries while enumerating them would throw.
-            foreach (var kvp in _instances)
-            {
-                try
-                {
-                    kvp.Value?.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException(ex, "Error disposing Claude Code instance during manager shutdown");
-                }
-            }
+            detachedInstances = _instances.Values.ToList();
+            _instances.Clear();
+        }
             
-            _instances.Clear();
-            _logger.LogInformation("All Claude Code instances disposed");
-        }
+        // Each instance is disposed in its own try, so one failure does not keep the rest from
+        // being disposed.
+        foreach (var instance in detachedInstances)
+        {
+            try
+            {
+                instance.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex, "Error disposing Claude Code instance during manager shutdown");
+            }
+        }
+
+        _logger.LogInformation("All Claude Code instances disposed");
     }
 
     /// <summary>
     /// An existing instance is reused only while it is processing. An idle one is disposed and
     /// replaced, so each call for an idle chat yields a fresh instance with fresh event wiring. The
     /// whole check-and-create runs under the lock, so two callers for the same chat cannot both
-    /// create an instance.
+    /// create an instance. The replaced instance is disposed there too, unlike in the other paths,
+    /// so no caller sees the chat without an instance while the replacement is set up.
     /// </summary>
     public ClaudeCodeChatInstance GetOrCreateInstance(int chatId)
     {
@@ -301,30 +318,37 @@
 
     /// <summary>
     /// Unlike StopInstanceAsync, this disposes the instance without calling StopClaudeProcessAsync
-    /// and does it inside the lock. It runs the idle check even when no instance existed, so
-    /// calling it on an empty manager raises OnClaudeCodeIdle.
+    /// first. The instance is removed under the lock and disposed after it is released. The idle
+    /// check runs even when no instance existed, so calling this on an empty manager raises
+    /// OnClaudeCodeIdle.
     /// </summary>
     public void RemoveInstance(int chatId)
     {
-        lock (_instancesLock)
-        {
-            if (_instances.TryGetValue(chatId, out var instance))
+        ClaudeCodeChatInstance? instance;
+
+        lock (_instancesLock)
+        {
+            if (_instances.TryGetValue(chatId, out instance))
             {
                 _logger.LogInformation("Removing Claude Code instance for chat {ChatId}", chatId);
                 
-                try
-                {
-                    instance.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException(ex, "Error disposing Claude Code instance for chat {ChatId}", chatId);
-                }
-
                 _instances.Remove(chatId);
                 _logger.LogInformation("Removed Claude Code instance for chat {ChatId}. Remaining instances: {Count}", chatId, _instances.Count);
             }
         }
+
+        if (instance != null)
+        {
+            try
+            {
+                instance.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex, "Error disposing Claude Code instance for chat {ChatId}", chatId);
+            }
+        }
+
         // The idle check takes the lock again on its own, so an instance created in between makes
         // it skip the event.
         CheckAndFireIdleEvent();
@@ -419,93 +443,126 @@
 
     /// <summary>
     /// An instance is a candidate only when it is neither processing nor running a process, and its
-    /// chat record is either gone or older than _instanceTimeout by UpdatedAt. Candidates are
-    /// collected first and removed in a second loop, because removing from the dictionary while
-    /// iterating it would throw.
+    /// chat record is either gone or older than _instanceTimeout by UpdatedAt. The lock is held to
+    /// list the idle instances and to take each expired one out, but not while chat records are
+    /// read or instances are disposed, so other calls on this manager do not wait for those.
     /// </summary>
     private void CleanupIdleInstances(object? state)
     {
-        lock (_instancesLock)
-        {
-            var now = DateTime.UtcNow;
-            var instancesToRemove = new List<int>();
-            var hadActiveInstances = _instances.Count > 0;
-
-            foreach (var kvp in _instances)
-            {
-                var chatId = kvp.Key;
-                var instance = kvp.Value;
-
-                if (!instance.IsProcessing && !instance.IsProcessRunning())
-                {
-                    // This database lookup runs while the lock is held, so every other call on
-                    // this manager waits until the sweep finishes.
-                    var chat = _chatService.GetChatById(chatId);
-                    if (chat != null)
-                    {
-                        var timeSinceUpdate = now - chat.UpdatedAt;
-                        if (timeSinceUpdate > _instanceTimeout)
-                        {
-                            instancesToRemove.Add(chatId);
-                            _logger.LogInformation("Chat {ChatId} has been idle for {Duration}, marking for cleanup", chatId, timeSinceUpdate);
-                        }
-                    }
-                    else
-                    {
-                        instancesToRemove.Add(chatId);
-                        _logger.LogInformation("Chat {ChatId} no longer exists in database, marking instance for cleanup", chatId);
-                    }
-                }
-            }
-
-            foreach (var chatId in instancesToRemove)
-            {
-                try
-                {
-                    _logger.LogInformation("Cleaning up idle Claude Code instance for chat {ChatId}", chatId);
-                    var instance = _instances[chatId];
-                    // Dispose runs before Remove, so if Dispose throws, the entry stays in the
-                    // dictionary and is considered again at the next sweep.
-                    instance.Dispose();
-                    _instances.Remove(chatId);
-                    _logger.LogInformation("Cleaned up idle Claude Code instance for chat {ChatId}. Remaining instances: {Count}", chatId, _instances.Count);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException(ex, "Error cleaning up Claude Code instance for chat {ChatId}", chatId);
-                }
-            }
-
-            if (instancesToRemove.Count > 0)
+        var now = DateTime.UtcNow;
+        var removedCount = 0;
+
+        List<KeyValuePair<int, ClaudeCodeChatInstance>> idleInstances;
+        lock (_instancesLock)
+        {
+            idleInstances = _instances.Where(kvp => IsIdle(kvp.Value)).ToList();
+        }
+
+        foreach (var (chatId, instance) in idleInstances)
+        {
+            if (!IsChatExpired(chatId, now))
+            {
+                continue;
+            }
+
+            int remaining;
+            lock (_instancesLock)
+            {
+                // The lock was released during the lookup, so the chat may have a different
+                // instance by now, or this one may have started working. Either way it stays.
+                if (!_instances.TryGetValue(chatId, out var current)
+                    || !ReferenceEquals(current, instance)
+                    || !IsIdle(instance))
+                {
+                    _logger.LogInformation("Claude Code instance for chat {ChatId} changed during cleanup, skipping it", chatId);
+                    continue;
+                }
+
+                _instances.Remove(chatId);
+                remaining = _instances.Count;
+            }
+
+            removedCount++;
+
+            // The entry is already gone, so an instance whose Dispose throws does not keep
+            // counting as active.
+            try
+            {
+                _logger.LogInformation("Cleaning up idle Claude Code instance for chat {ChatId}", chatId);
+                instance.Dispose();
+                _logger.LogInformation("Cleaned up idle Claude Code instance for chat {ChatId}. Remaining instances: {Count}", chatId, remaining);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex, "Error cleaning up Claude Code instance for chat {ChatId}", chatId);
+            }
+        }
+
+        bool becameIdle;
+        lock (_instancesLock)
+        {
+            if (removedCount > 0)
             {
                 _logger.LogInformation("Cleanup completed. Removed {Count} idle instances. {Remaining} instances remain active", 
-                    instancesToRemove.Count, _instances.Count);
+                    removedCount, _instances.Count);
             }
             
-            // hadActiveInstances is captured before removal, so the idle event fires only when
-            // this sweep takes the count from some instances to none, not on every sweep of an
-            // already empty manager.
-            if (hadActiveInstances && _instances.Count == 0)
-            {
-                _logger.LogInformation("Claude Code became idle after cleanup");
-                OnClaudeCodeIdle?.Invoke();
-            }
-        }
+            // The idle event fires only when this sweep removed something and nothing is left, not
+            // on every sweep of an already empty manager.
+            becameIdle = removedCount > 0 && _instances.Count == 0;
+        }
+
+        if (becameIdle)
+        {
+            _logger.LogInformation("Claude Code became idle after cleanup");
+            OnClaudeCodeIdle?.Invoke();
+        }
+    }
+
+    private static bool IsIdle(ClaudeCodeChatInstance instance)
+    {
+        return !instance.IsProcessing && !instance.IsProcessRunning();
+    }
+
+    /// <summary>
+    /// Reads the chat record from the database, so it must not be called with _instancesLock held.
+    /// A chat that no longer exists counts as expired.
+    /// </summary>
+    private bool IsChatExpired(int chatId, DateTime now)
+    {
+        var chat = _chatService.GetChatById(chatId);
+        if (chat == null)
+        {
+            _logger.LogInformation("Chat {ChatId} no longer exists in database, marking instance for cleanup", chatId);
+            return true;
+        }
+
+        var timeSinceUpdate = now - chat.UpdatedAt;
+        if (timeSinceUpdate > _instanceTimeout)
+        {
+            _logger.LogInformation("Chat {ChatId} has been idle for {Duration}, marking for cleanup", chatId, timeSinceUpdate);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Unlike the sweep, this fires whenever the dictionary is empty, without checking whether it
-    /// was already empty before.
+    /// was already empty before. The count is read under the lock and the event raised after it.
     /// </summary>
     private void CheckAndFireIdleEvent()
     {
-        lock (_instancesLock)
-        {
-            if (_instances.Count == 0)
-            {
-                _logger.LogInformation("Claude Code is idle - firing idle event");
-                OnClaudeCodeIdle?.Invoke();
-            }
+        bool isEmpty;
+        lock (_instancesLock)
+        {
+            isEmpty = _instances.Count == 0;
+        }
+
+        if (isEmpty)
+        {
+            _logger.LogInformation("Claude Code is idle - firing idle event");
+            OnClaudeCodeIdle?.Invoke();
         }
     }
 
